Saving a user's checking-account permissions trusts whatever set it is given, and some sets leave the stored rows wrong. If the same permission is listed twice, or two new entries name the same account, the account ends up with duplicate rows. An entry whose user differs from the user being saved is stored under that other user. A null entry fails halfway through, after some inserts are already queued on the context. Such sets should be rejected with a clear argument error before anything is queued, so the context never holds a half-applied save.

SalvaPermissoesDoUsuario loads the stored rows of the given user into a dictionary keyed by Id, then walks the incoming permissions once. A permission whose Id is in the dictionary is removed from it, which marks that row as kept. Any other permission is copied into a fresh entity through adapta and queued with InsertOnSubmit. Whatever remains in the dictionary at the end is queued for deletion. The method never checks the set it receives. It assumes every entry belongs to idUsuario, names a distinct account and is not null.

Those assumptions fail in three ways. Removing a key on the first match is the first. Take a stored row with Id 5 for account 1, and call the method with the same BO listed twice. The first pass finds 5 and removes it. The second pass no longer finds 5, so it treats the same BO as new and inserts a copy. After submit there are two rows for account 1. Two new BOs for one account, both with Id 0, do the same thing more directly: both are inserted.

The second failure is adapta, which copies permissao.IdUsuario into the entity rather than the idUsuario argument. Call the method for user 901 with a BO whose IdUsuario is 902 and whose account is 3. User 901's stored rows that are missing from the set are queued for deletion, and a row for account 3 is inserted for user 902. That row appears under the wrong user, and user 902's own set was never the subject of the call. The delete side of the method only ever touches user 901's rows, so the set it reconciles and the rows it writes no longer agree.

The third failure is a null entry, which throws NullReferenceException at p.Id. By then every earlier new entry has already been passed to InsertOnSubmit. The table belongs to the repository's data context. If that context is reused and later submitted, the inserts queued before the failure would probably be written, and the caller would see only part of the set saved. This one matters most, because it turns a bad argument into stored data that the caller never meant to write.

So the checks have to run before the first InsertOnSubmit or DeleteAllOnSubmit, and they have to run over the whole set. I materialise permissoes into a list at the top of the method, validate that list, and only then load the stored rows and loop. Materialising matters for one more reason. The sets passed to this method are often lazy Select projections that build new BOs, for example one BO per account number. Enumerating such a sequence twice, once to validate and once to save, would create two different sets of BO objects. The objects wired to entity.PropertyChanged through EntityChanged would then not be the ones the caller holds, so the caller's BOs would never see their generated Ids. With a single list, both passes use the same instances.

The validation lives in a private validaPermissoes, named in the lower-case style of adapta. It throws ArgumentException with the parameter name "permissoes" in three cases: the list holds a null, some entry's IdUsuario differs from idUsuario, or some IdContaCorrente appears more than once. To find repeated accounts I group by IdContaCorrente and take the first group with more than one member. That works whatever the exact type of the account id is, without building a typed set. The messages for a wrong user or a repeated account name the offending account and users, so the caller can see what to fix.

I considered fixing these cases quietly instead. The method could skip a repeated account or overwrite IdUsuario with the argument. Skipping depends on order. With a list holding a new BO for account 1 followed by the stored BO with Id 5 for the same account, keeping the first would insert a new row and delete row 5. Keeping the second would do the opposite. Neither choice is obviously what the caller meant. Rewriting IdUsuario would hide a caller that is building permissions for the wrong user. Rejecting the set keeps the method's contract simple: the set describes exactly one user's accounts, once each.

The comment on the dictionary still holds. Only this user's rows are loaded, so an entry whose Id belongs to another user's row is still treated as new. Since its IdUsuario must now equal idUsuario, the inserted copy lands under the user being saved. The summary of adapta says only that the Id is not copied. I extend it to say that IdUsuario comes from the BO and has already been checked against the user. I also extend the summary of SalvaPermissoesDoUsuario to describe the rejected sets and to say that nothing is queued when the check fails.

Valid sets behave as before. An empty set passes every check and still deletes all stored rows. A set of distinct accounts for the right user follows the same keep, insert and delete path as today. The kept-row case, where a BO read back through ListaPermissoesDoUsuario is passed in again alone, is unaffected and still keeps its Id. One difference a caller might notice concerns a null set. It now fails in ToList with ArgumentNullException, before any query runs, instead of throwing NullReferenceException in the loop after the stored rows have been read. No caller relies on that.

Tests should pin down each rejection and the fact that nothing is left queued. Save accounts 1 and 2 for user 901, read back the kept BO for account 1, then call the method with that BO listed twice. Expect ArgumentException, then submit and confirm that only the original two rows exist. Do the same with a BO for user 902 passed for user 901, and with a set of one valid new BO followed by a null. The last case should show that the valid BO before the null was not inserted either. The existing round trips, saving, keeping one and emptying, should continue to pass unchanged.

@@ -61,14 +61,21 @@
         /// kept as they are, the others are inserted, and stored rows missing from the set are
         /// deleted. An empty set deletes them all. Nothing is written until the context submits its
         /// changes.
+        /// The set is checked before anything is queued: a null entry, an entry for another user or
+        /// two entries for the same checking account throw ArgumentException and leave the context
+        /// untouched.
         /// </summary>
         public void SalvaPermissoesDoUsuario(int idUsuario, IEnumerable<PermissaoDeAcessoAContaCorrenteBO> permissoes)
         {
+            // The set is read once, so the BOs checked are the same instances that get saved, even
+            // when the caller passes a lazy projection.
+            var lista = permissoes.ToList();
+            validaPermissoes(idUsuario, lista);
             Table<PermissaoDeContaCorrenteEntity> table = Db.GetTable<PermissaoDeContaCorrenteEntity>();
             // Only this user's rows are loaded. An Id that belongs to another user is therefore
             // treated as new.
             var existenteMap = table.Where(p => p.IdUsuario == idUsuario).ToDictionary(p => p.Id);
-            foreach(var p in permissoes)
+            foreach(var p in lista)
             {
                 if(existenteMap.ContainsKey(p.Id))
                 {
@@ -88,7 +95,8 @@
         }
 
         /// <summary>
-        /// The Id is not copied.
+        /// The Id is not copied. IdUsuario comes from the BO, which validaPermissoes has already
+        /// matched to the user being saved.
         /// </summary>
         private void adapta(PermissaoDeAcessoAContaCorrenteBO permissao,PermissaoDeContaCorrenteEntity entity)
         {
@@ -96,5 +104,27 @@
             entity.IdUsuario = permissao.IdUsuario;
             Copia(permissao.TimeStamp, entity.TimeStamp);
         }
+
+        /// <summary>
+        /// Rejects a set that cannot be saved for the user as a whole, so that no insert or delete
+        /// is queued for a set that is only partly valid.
+        /// </summary>
+        private void validaPermissoes(int idUsuario, List<PermissaoDeAcessoAContaCorrenteBO> permissoes)
+        {
+            if (permissoes.Any(p => p == null))
+                throw new ArgumentException("O conjunto de permissões contém um item nulo.", "permissoes");
+            var outroUsuario = permissoes.FirstOrDefault(p => p.IdUsuario != idUsuario);
+            if (outroUsuario != null)
+                throw new ArgumentException(string.Format(
+                    "A permissão da conta corrente {0} pertence ao usuário {1}, não ao usuário {2}.",
+                    outroUsuario.IdContaCorrente, outroUsuario.IdUsuario, idUsuario), "permissoes");
+            // The same BO listed twice would be kept on its first pass and inserted as new on the
+            // second, and two new BOs for one account would insert two rows.
+            var repetida = permissoes.GroupBy(p => p.IdContaCorrente).FirstOrDefault(g => g.Count() > 1);
+            if (repetida != null)
+                throw new ArgumentException(string.Format(
+                    "A conta corrente {0} aparece mais de uma vez nas permissões do usuário {1}.",
+                    repetida.Key, idUsuario), "permissoes");
+        }
     }
 }
